The repair dialog gives no account of what it actually changed. After a run it always ends with "数据库已修复，请关闭软件并重新启动。", whether it rewrote hundreds of records or found nothing wrong. The user cannot tell whether a booklet was closed, a booklet was reopened with missing invoices restored, industry codes were corrected, or unsaved amounts were filled. The repair steps already know what they touched. After a successful run the dialog should report how many items each step changed, or say plainly that nothing needed repair. Failed runs should behave as they do today.

The click handler runs the compaction and then four repair steps in a fixed order: `ModifyKPJLWhenHYFLDMIsError`, `ModifyUnCloseFpb`, `ModifyClosedNoOverFpb` and `ModifyKpjl`. It ignores every return value. At the end it sets `labelInfo` to a fixed sentence and relabels the button 确定. The steps return only `bool` or `void`, and each returns `true` on paths that repaired something and on paths that did nothing. Even if the handler read those values, they would not say what happened. The numbers exist inside the steps but are dropped. `ModifyKpjl` holds `updateCount` from `ExecuteNonQuery`. `ModifyKPJLWhenHYFLDMIsError` discards the same kind of count. `ModifyFpb` builds `alSql` with one insert per missing invoice. `ModifyUnCloseFpb` reaches `cmdtran.Commit()` only when it has actually closed a booklet.

I want to collect those facts during a run and show them once at the end. The least disruptive way is a small set of private counters on the form: records whose industry code was corrected, booklets closed out, booklets reopened, missing invoices inserted, and detail rows whose amount was filled. Each step adds to its counter at the point where its change becomes final. The handler resets all counters at the start of a run and builds a summary when the run succeeds.

I considered changing the return types instead, for example making `ModifyUnCloseFpb` return an int. That would change what the `bool` means and blur the `false` it returns after a rollback. `ModifyClosedNoOverFpb` would also need to sum results from `ModifyFpb`, which returns nothing today. Counters leave all signatures and return values as they are. The handler still ignores them, so the control flow and the order of steps do not change. The one exception is `ModifyKPJLWhenHYFLDMIsError`, which now keeps the value `ExecuteNonQuery` already returns instead of discarding it. It is still `void`.

Where to increment matters. In `ModifyUnCloseFpb` the counter goes right after `cmdtran.Commit()`. A rolled-back attempt returns `false` and is not counted, and the path where the booklet already has invoices changes nothing and is not counted either. In `ModifyFpb` the work happens only inside `if (alSql.Count > 0)`. At the top of that block `alSql` holds only the invoice inserts, so I take its count there, before the booklet update and the `SK_FPBSY` delete are appended. After `Database.WriteSqlLog(fplog)` I add one reopened booklet and that many missing invoices. If `ExecuteNonQuery(alSql)` throws, neither counter moves. A booklet that `ModifyClosedNoOverFpb` sends to `ModifyFpb` but whose numbers all turn up in the padded lookup leaves `alSql` empty. Nothing is inserted, and nothing is counted.

In `ModifyKpjl` I add `updateCount` to the filled-amount counter right after the first update. That number is the count of rows whose null `WBJE` received price times quantity. The rounding update touches every type-9 row, so its count would overstate the repair, and I leave it out. For the industry-code step I add whatever `ExecuteNonQuery` reports. That update joins `KPJL`, `KPZH` and `DM_FPHYFL` with only a condition between `b` and `c`. The reported number is whatever the database engine returns for that statement, which is probably the number of `KPJL` rows changed. I still have to confirm how the engine counts a multi-table update like this one.

The summary needs somewhere to appear. `labelInfo` is 256 by 16 pixels and holds one line, and it already carries the instruction to restart the software, which should stay. `StaticLib.PromptMsg` is already used in this handler to show a message string. It probably shows a message box, which has room for several lines. After the button becomes 确定, I call it with the summary. When every counter is zero the summary says that no data needed repair. That still matters to the user, because the database was compacted and the label still tells them to restart. Otherwise it lists each category with its count and unit.

Take a run where one booklet in state 3 has no invoices with `ZTID = 0`, and one booklet in state 4 covers 00000101 to 00000150 but has only 47 rows in that range in `FP_TZ`. `fpsl` is 50, the count is 47, and `ModifyFpb` runs. If the existing numbers are stored with the same 8-digit padding, it inserts three invoices and resets the booklet to state 2. Today the user sees the same closing sentence as always. With the new code the message reports one booklet changed to 已开, one booklet restored with three missing invoices added back, and zero for the other two categories, unless those steps found rows.

Now a clean database. `ModifyUnCloseFpb` finds no state-3 rows, the state-4 counts all match, and both updates affect zero rows. Today the wording is identical to the first case. With the new code the message says "检查完成，未发现需要修复的数据。"

Failure handling stays the same. If any step throws, the catch shows `ex.Message`, re-enables the button, and shows no summary. Some earlier steps may already have committed. When the user clicks again, the counters reset before the compaction, so the second summary describes only the second run and never mixes in partial totals from the failed one. This can under-report work done by the failed run, but a summary that lumps two runs together would be harder to read. The closing click that returns `DialogResult.OK` exits before the reset, so no summary appears twice.

`ModifyUnCloseFpb` still handles only the first state-3 booklet per call. So a run reports at most one booklet closed that way, and that is accurate. Widening that loop is a separate change, and I do not want the report to hide it. Because the counters use `+=` and `++`, they stay correct if a step is ever called more than once per run.

A test should pin down several cases. With no state-3 or state-4 anomalies and no null `WBJE` rows, the summary is the "nothing to repair" text. One state-3 booklet without invoices gives a closed count of 1, and a rolled-back transaction gives 0. A state-4 booklet missing three padded numbers gives 1 reopened and 3 inserted. The filled-amount count equals the rows that had null `WBJE` with `KPZLID = 9`, not the rows the rounding touched. After a simulated exception followed by a retry, the counters start again from zero. The label text, the button behaviour and the order of the steps must stay exactly as they are.

@@ -26,6 +26,26 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label labelInfo;
+		/// <summary>
+		/// 本次修复中修正行业分类的开票记录数
+		/// </summary>
+		private int hyflFixedCount = 0;
+		/// <summary>
+		/// 本次修复中改为已开状态的发票簿数
+		/// </summary>
+		private int closedFpbCount = 0;
+		/// <summary>
+		/// 本次修复中恢复为可用状态的发票簿数
+		/// </summary>
+		private int reopenedFpbCount = 0;
+		/// <summary>
+		/// 本次修复中补回的缺号发票数
+		/// </summary>
+		private int missingFpCount = 0;
+		/// <summary>
+		/// 本次修复中补齐未保存金额的开票明细数
+		/// </summary>
+		private int filledKpjlCount = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -163,6 +183,8 @@
 							DataKPLog.KPLog toplog = new DataKPLog.KPLog("SK_FPBSY", strSql);
 							ClassCommonPELSADEX.Instance.UpdateFPBTZWhenOver(fpbID, fpdm, fphs, fphz, cmdtran, toplog);
 							cmdtran.Commit();
+							// Counted only once the transaction has committed.
+							closedFpbCount++;
 							Database.WriteSqlLog(toplog);//写日志
 							return true;
 						}
@@ -278,6 +300,8 @@
 			// Booklets with no missing numbers are left unchanged.
 			if (alSql.Count > 0)
 			{
+				// At this point alSql holds only the inserts for missing invoices.
+				int insertCount = alSql.Count;
 				
 				// Puts the booklet back in state 2, starting at the first missing number, and
 				// clears its count and amount columns.
@@ -297,6 +321,8 @@
 				// inserts and delete are its children.
 				Database.Instance.ExecuteNonQuery(alSql);
 				Database.WriteSqlLog(fplog);//写日志
+				reopenedFpbCount++;
+				missingFpCount += insertCount;
 			}
 		}
 
@@ -308,6 +334,8 @@
 			// Only records with KPZLID 9 and a null WBJE get price times quantity.
 			string strSql = "update KPJL_MX inner join KPJL on KPJL_MX.KPJLID = KPJL.JLID  set KPJL_MX.WBJE = KPJL_MX.DJ * KPJL_MX.SL where KPJL_MX.WBJE is null and KPJL.KPZLID = 9";
 			int updateCount = Database.Instance.ExecuteNonQuery(strSql);
+			// Only the rows filled by this update are counted, not those touched by the rounding.
+			filledKpjlCount += updateCount;
 			DataKPLog.KPLog toplog=new DataKPLog.KPLog("KPJL_MX", strSql); 
 			if (updateCount > 0)
 			{
@@ -333,7 +361,31 @@
 			// rows whose code is null or '0' are changed. Unlike the other repairs, this update is
 			// not written to the SQL log.
 			strSql = "update KPJL as a, KPZH as b, DM_FPHYFL as c set a.HYFLDM=c.HYFLDM,a.HYFLMC=c.HYFLMC where b.HYFLID=c.HYFLID and (a.HYFLDM is null or a.HYFLDM = '0')"; 
-			Database.Instance.ExecuteNonQuery(strSql);
+			hyflFixedCount += Database.Instance.ExecuteNonQuery(strSql);
+		}
+
+		/// <summary>
+		/// 将修复计数清零，开始新一轮修复
+		/// </summary>
+		private void ResetRepairCounts()
+		{
+			hyflFixedCount = 0;
+			closedFpbCount = 0;
+			reopenedFpbCount = 0;
+			missingFpCount = 0;
+			filledKpjlCount = 0;
+		}
+
+		/// <summary>
+		/// 生成本次修复结果的摘要
+		/// </summary>
+		/// <returns>string</returns>
+		private string BuildRepairSummary()
+		{
+			if (hyflFixedCount + closedFpbCount + reopenedFpbCount + missingFpCount + filledKpjlCount == 0)
+				return "检查完成，未发现需要修复的数据。";
+			return string.Format("修复完成：\r\n修正行业分类的开票记录：{0} 条\r\n改为已开的发票簿：{1} 本\r\n恢复为可用的发票簿：{2} 本（补回缺号发票 {3} 张）\r\n补齐未保存金额的开票明细：{4} 条",
+				hyflFixedCount, closedFpbCount, reopenedFpbCount, missingFpCount, filledKpjlCount);
 		}
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -350,6 +402,8 @@
 				this.buttonOK.Enabled = false;
 				this.labelInfo.Visible = true;
 				this.labelInfo.Text = "正在检查并修复数据库...";
+				// Each run reports only its own changes.
+				this.ResetRepairCounts();
 				// Compaction runs before any repair, so the repairs operate on the compacted
 				// database.
 				Database.Instance.CompactAccessDB();
@@ -365,6 +419,7 @@
 				this.labelInfo.Text = "数据库已修复，请关闭软件并重新启动。";
 				this.buttonOK.Enabled = true;
 				this.buttonOK.Text = "确定";
+				StaticLib.PromptMsg(this.BuildRepairSummary());
 			}
 			catch (Exception ex)
 			{
